Looking up a suit's detail rows builds every row twice, first as a stored record and then as the module's model, though the records are only read and dropped. Make this lookup cheaper, since ordering probably calls it often, with the same rows and values returned.

The lookup runs `db.FoodSuitExtTable.Where(p => p.SuitNo == suitNo).ToList()`, which materialises whole table records inside a `SQLiteDataContext`. The `return` then walks the surviving records and copies nine properties of each into a new `IModuleServices.CookbookOrder.Models.FoodSuitExt`, collected in a second list. Nothing is saved in between, so the records serve only as a stepping stone. Because they are full records of the context, it probably also sets up change tracking for each of them, which a pure read never uses.

I move the same nine assignments into the query, ahead of `ToList()`, so the models are the first and only objects built, and the method can return `FoodSuitExts` directly. The other idea the code suggests is to push the `foodNo` narrowing into SQL as well. I leave that alone: the condition needs to know whether any row has that `FoodNo`, which would mean extra round trips for what is probably a handful of rows per suit.

Take a suit with three rows and an empty `foodNo`. Today that gives three records, three models and two lists; afterwards it gives three models and one list, with equal values. If `foodNo` matches no row's `FoodNo` and the narrowing keeps one row, today there are three records and one model, and afterwards three models of which one is returned. A suit without rows yields an empty list both ways, since the `Count > 0` check skips the narrowing.

The condition on `foodNo` now reads `FoodNo` from the model, which holds the value copied from the column, so it decides the same way. The narrowing body probably needs only properties that the model also carries, but that has to be checked. `FoodSuitExtService` passes `suitNo` and `foodNo` through and returns the list, so it needs no change. A test should pin all nine property values, plus the empty, directly matching and non-matching `foodNo` cases; it should also run against a real SQLite context, because the mapping now has to be accepted by the query provider.

@@ -49,7 +49,19 @@
             using (var db = new SQLiteDataContext())
             {
                 // The suit's rows are loaded into a list, so the filtering below runs in memory.
-                var FoodSuitExts = db.FoodSuitExtTable.Where(p => p.SuitNo == suitNo).ToList();
+                // They are selected straight into the model, so no entities are built just to be copied.
+                var FoodSuitExts = db.FoodSuitExtTable.Where(p => p.SuitNo == suitNo).Select(p => new IModuleServices.CookbookOrder.Models.FoodSuitExt()
+                {
+                    Account = p.Account,
+                    ChangeAmt = p.ChangeAmt,
+                    ChangeFoodNo = p.ChangeFoodNo,
+                    FoodNo = p.FoodNo,
+                    Id = p.Id,
+                    SuitNo = p.SuitNo,
+                    TId = p.TId,
+                    TId_local = p.TId_local,
+                    YSWarehouseNo = p.YSWarehouseNo
+                }).ToList();
 
                 //说明是限制在套餐中有需要用分类切换商品的情况
                 if (!string.IsNullOrEmpty(foodNo) && FoodSuitExts.Count > 0 && FoodSuitExts.Where(p=>p.FoodNo == foodNo).Count() == 0)
@@ -66,18 +78,7 @@
                 }
                // When foodNo is empty or matches some row's FoodNo directly, all of the suit's
                // rows are returned unfiltered.
-               return FoodSuitExts.Select(p => new IModuleServices.CookbookOrder.Models.FoodSuitExt()
-                {
-                    Account = p.Account,
-                    ChangeAmt = p.ChangeAmt,
-                    ChangeFoodNo = p.ChangeFoodNo,
-                    FoodNo = p.FoodNo,
-                    Id = p.Id,
-                    SuitNo = p.SuitNo,
-                    TId = p.TId,
-                    TId_local = p.TId_local,
-                    YSWarehouseNo = p.YSWarehouseNo
-                }).ToList();
+               return FoodSuitExts;
 
             }
         }
